Documents with many lines run past the first page, and the extra pages lose their context. The column headings appear only at the very top of the table. Nothing on a page says which document it belongs to or where it falls in the sequence. Every page should repeat the table headings and carry the document number and its page number at the foot, so loose printed pages can be identified and put back in order.

Today write builds one flowing Document. It adds the logos, the title, the key data and the parties as paragraphs, then a four-column PdfPTable whose first four cells are the headings "Cantidad", "Detalle", "Precio unitario" and "Total", and then the total paragraph. The class summary calls it a document on one page, but nothing limits the table. An invoice with enough lines simply continues onto a second Letter page, or a third. iTextSharp splits the table at the page break. Because the table does not declare a header row, the continuation page starts with bare data rows. No footer is drawn anywhere, so a second page has neither the document's number nor a page number on it.

The table fix is small: setting HeaderRows = 1 in the existing initializer marks the first row, the four heading cells, as a header that iTextSharp repeats at the top of every page the table continues on. Only the heading cells form that row, so the data rows are untouched. For the footer, adding another Paragraph would put text only once, after the total. A per-page mark has to come from a page event instead. I plan a small private nested PdfPageEventHelper whose OnEndPage draws a centred phrase with ColumnText.ShowTextAligned on writer.DirectContent, 20 points below the bottom margin. That keeps the stamp inside the margin area rather than on top of content. To register it, I keep the writer that PdfWriter.GetInstance returns instead of discarding it, and set writer.PageEvent before pdf.Open. OnEndPage also fires for the last page when pdf.Close runs, so every page is stamped. I considered "Página N de M", but the total is unknown until the end and would need a template filled in on close. That is more machinery than this needs.

The footer text is the document's NumeroConsecutivo followed by "Página" and writer.PageNumber. I pass the number through string interpolation, as the existing paragraphs already do, so its exact type does not matter. It uses the same 9-point Helvetica font built with CP1252, which covers the accented "á". Both subclasses go through write, so invoices, debit notes and credit notes all get the footer and the repeated headings without any change to PdfReport or PdfReportNotaCredito. Callers such as the mail controller keep calling create exactly as before.

For example, take an invoice numbered 00100001010000000123 whose lines fill two pages. Today page 2 opens with data rows and carries no mark. With the new code, page 2 opens with the four headings again, and the pages end with "00100001010000000123 - Página 1" and "00100001010000000123 - Página 2". A short invoice that fits on one page now gains a single "... - Página 1" footer. That is the one visible difference for callers whose documents never overflowed. The summary comment is corrected so it no longer promises one page.

A test should build a document with enough lines to force a second page and read the text back with PdfReader and PdfTextExtractor. It should check that each page contains "Cantidad" and its own "Página N" with the document number, and that a one-line document has exactly one page with "Página 1".

@@ -12,9 +12,33 @@
 
 namespace Reports
 {
-    /// <summary>A document on one page: the logos, the title, the parties, the lines and the total.</summary>
+    /// <summary>
+    /// A document: the logos, the title, the parties, the lines and the total. Long tables run
+    /// onto further pages, each with the table headings and a footer with the number and page.
+    /// </summary>
     public abstract class PdfComprobante
     {
+        // Writes the document number and the page number at the foot of every page, so the
+        // pages of a long table can be told apart and put back in order.
+        private class PiePagina : PdfPageEventHelper
+        {
+            private readonly string numero;
+            private readonly Font font;
+
+            public PiePagina(string numero, Font font)
+            {
+                this.numero = numero;
+                this.font = font;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER,
+                    new Phrase($"{numero} - Página {writer.PageNumber}", font),
+                    (document.Left + document.Right) / 2, document.Bottom - 20, 0);
+            }
+        }
+
         private string path;
         private bool horizontal;
         private bool copia;
@@ -39,7 +63,9 @@
             {
                 // horizontal turns Letter paper to landscape.
                 Document pdf = new Document(horizontal ? PageSize.Letter.Rotate() : PageSize.Letter);
-                PdfWriter.GetInstance(pdf, stream);
+                PdfWriter writer = PdfWriter.GetInstance(pdf, stream);
+                // Stamps every page when it ends, the last one included when Close runs.
+                writer.PageEvent = new PiePagina($"{documento.NumeroConsecutivo}", font);
                 // Content may only be added after Open. Close then finishes the PDF before the
                 // using block disposes the stream.
                 pdf.Open();
@@ -59,7 +85,8 @@
                 // documento.Otros must not be null here. ComprobanteElectronico creates an
                 // instance by default.
                 pdf.Add(new Paragraph($"Medio de pago: {documento.MedioPago}  Plazo de crédito: {documento.PlazoCredito}  Términos: {documento.Otros.Terminos}", font));
-                PdfPTable lineas = new PdfPTable(4) { WidthPercentage = 100, SpacingBefore = 8 };
+                // The first row, the four headings, repeats on every page the table continues on.
+                PdfPTable lineas = new PdfPTable(4) { WidthPercentage = 100, SpacingBefore = 8, HeaderRows = 1 };
                 // Four header cells, then four cells per line, fill the table row by row. Two
                 // lines make 12 cells, that is three rows. A null Lineas list would throw.
                 new[] { "Cantidad", "Detalle", "Precio unitario", "Total" }
